GetValidBlockName lets through characters that drawing formats reserve in block names, such as comma, semicolon and equals sign, and what it replaces depends on the operating system. Cleaned names should be acceptable in a drawing wherever the program runs, so that exported blocks are not rejected.

GetInvalidBlockNameChars returns Path.GetInvalidFileNameChars() and nothing else, so GetValidBlockName cleans a name by the rules of the file system. A block name is a symbol name inside a drawing, and DXF-style symbol names reserve a different set: < > / \ " : ; ? * | , = and the backquote. The two sets overlap on Windows, but semicolon, comma, equals sign and backquote are legal in file names there. On Linux the runtime reports only the null character and the slash, so almost nothing is replaced.

For example, "Door,A=1" comes back unchanged today on either system, and it becomes "Door_A_1" once the reserved characters are included. "Valve:3/4*" already gives "Valve_3_4_" on Windows, but on Linux it gives "Valve:3_4*" today. Afterwards both systems give "Valve_3_4_".

I keep the replacement rule and only widen the set that GetInvalidBlockNameChars supplies. The file name characters stay in the union, so every character replaced today is still replaced. Control characters 0 to 31 have to be added explicitly, because Windows reports them all as invalid and Linux reports only the null character among them; without them a tab in a name would still be treated differently. Replacing the file name call with a fixed list alone would be shorter, but then the guarantee about existing replacements would rest on my list being complete. The summary of GetValidBlockName speaks only of file names, so it has to change too.

Each bad character still maps to one '_', so length is kept, and a null name still throws. Distinct names can collide, as "A,B" and "A;B" now both give "A_B"; this already happens for characters replaced today. Callers see different results for names with the newly covered characters, so any code that compares a cleaned name with a raw one still has to be checked. Tests should pin each reserved character, a tab, and an ordinary name such as "Door_1" that stays as it is.

@@ -49,9 +49,20 @@
       this.InsUnitScale = 1;
     }
 
+    /// <summary>
+    /// Characters that drawing formats reserve in symbol names such as block names.
+    /// </summary>
+    private const string ReservedSymbolNameChars = "<>/\\\":;?*|,=`";
+
     private static char[] GetInvalidBlockNameChars()
     {
-      return Path.GetInvalidFileNameChars();
+      // The invalid file name characters differ between platforms, so the reserved characters
+      // and the control characters are always included.
+      var controlChars = Enumerable.Range(0, 32).Select(code => (char)code);
+      return Path.GetInvalidFileNameChars()
+        .Union(ReservedSymbolNameChars)
+        .Union(controlChars)
+        .ToArray();
     }
     #endregion
     /// <summary>
@@ -97,8 +108,8 @@
         }
     }
     /// <summary>
-    /// Each character that is invalid in a file name becomes '_', so length is kept; a null name
-    /// throws.
+    /// Each character that is reserved in drawing symbol names or invalid in a file name, and each
+    /// control character, becomes '_', so length is kept; a null name throws.
     /// </summary>
     public static string GetValidBlockName(string blockName)
     {
